The selection summary always ends with the raw byte total after the readable size, for example "(1.5 MB / 1572864…)". That works for a status bar, but in narrow places such as tooltips or compact footers the long byte number is clutter and often gets cut off. There is no way to ask for a shorter form from XAML. A view should be able to pass ConverterParameter=Compact and get only the readable size, for example "(1.5 MB)". Bindings without a parameter must keep today's output, and the folder-only summary stays as it is.

Today `Convert` ignores its `parameter` argument. When the bound value is a non-empty `ObservableCollection<FileModel>` with at least one file, it builds a localized count text. It then scales the summed `Size` through `Units` and returns `$"{text} ({result:0.#} {Units[index]} / {total}{…"Byte"})"`. So there is exactly one output shape. Any view that wants a shorter summary has to write a second converter or live with the byte count. The method's signature already carries a slot for per-binding options, and nothing uses it, so it is the natural place for this choice.

I want a single opt-in mode. With the parameter set to "Compact", the converter returns the count text followed by just the readable size in parentheses. Every other parameter value, including null (the case for every existing binding), keeps the current full form. That keeps the change backward compatible: the only new output is for bindings that ask for it.

I considered a boolean parameter. XAML, however, passes `ConverterParameter=…` as a string unless the author sets up a resource, so a string keyword is what people will actually write. I compare it with `StringComparison.OrdinalIgnoreCase` after trimming, so "compact" or " Compact " behave the same. A non-string parameter, such as a boxed bool, falls back to the full form instead of throwing. The keyword lives in a private const next to `Units`, and a small private `IsCompact` helper reads it, so the return path stays readable.

At the return site, I first pull the readable part, `$"{result:0.#} {Units[index]}"`, into a local. Both shapes use exactly the same number and unit, so the two forms can never drift apart in rounding or unit choice. The compact branch returns `$"{text} ({readable})"`. The full branch rebuilds today's string from the same pieces, so its characters are unchanged. The comment above the return currently gives "2 KB / 2048" as the example. That stays true for the full form, but I extend it to say the compact form reads "2 KB", so the comment does not mislead. The header comment also gains a sentence describing the parameter, because it is the converter's documented contract.

Here is an example. For a selection of three files totalling 1,572,864 bytes, the loop divides twice and ends with `result` 1.5 and `index` 2. Today, and still with no parameter, the output is the TextSelectedFiles text for 3, then " (1.5 MB / 1572864", then the "Byte" resource text, then ")". With ConverterParameter=Compact, the output is the same count text followed by " (1.5 MB)". For a selection of one file and one folder totalling 2048 bytes, the full form gives the TextSelectedFilesAndFolders text and "(2 KB / 2048…)", while compact gives "(2 KB)".

Some edge cases stay unaffected. The folder-only branch returns early with just the folder count and never shows a size, so the parameter makes no difference there, which is what the task wants. A null or empty collection still returns null before the parameter is looked at. If a count resource key is missing, `text` stays empty, and both forms then start with a space before the parenthesis, exactly as the full form does today. I keep that rather than trimming, so existing output is not touched. The "Byte" resource is only looked up in the full branch now, which is harmless.

`ConvertBack` still returns `Binding.DoNothing`. The public shape of the class does not change: the type name, the constructor and both interface methods stay. The new helper and const are private, so nothing elsewhere can depend on them.

A test should pin down four things. First, a null parameter yields the exact string the converter produces today for a mixed selection. Second, "Compact" in various casings and with surrounding spaces yields only the readable size. Third, an unrelated string or a boxed `true` yields the full form. Fourth, a folder-only selection returns the same folder text regardless of the parameter. The scaling cap at GB is untouched, so a 5 TB selection still shows "5120 GB" in both forms.

@@ -2,7 +2,8 @@
  * Turns a bound ObservableCollection<FileModel> into a selection summary. Any other value, or an
  * empty collection, gives null. A selection of only folders shows just the folder count. Otherwise
  * a localized count text is followed by the summed size, first in readable units and then in
- * bytes.
+ * bytes. Passing "Compact" (any casing) as the converter parameter drops the byte count and keeps
+ * only the readable size; any other parameter, or none, gives the full form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,8 +58,14 @@
             }
 
             // A missing resource key leaves the text empty; "0.#" keeps at most one decimal, so
-            // 2048 bytes reads "2 KB / 2048".
-            return $"{text} ({result:0.#} {Units[index]} / {total}{Language.Instance.GetResourceValue("Byte")})";
+            // 2048 bytes reads "2 KB / 2048", or just "2 KB" in the compact form.
+            var readable = $"{result:0.#} {Units[index]}";
+            if (IsCompact(parameter))
+            {
+                return $"{text} ({readable})";
+            }
+
+            return $"{text} ({readable} / {total}{Language.Instance.GetResourceValue("Byte")})";
         }
 
         return null;
@@ -69,5 +76,15 @@
         return Binding.DoNothing;
     }
 
+    // Accepts the mode as a string, ignoring case and surrounding spaces, so XAML can pass
+    // ConverterParameter=Compact without further setup. Anything else keeps the full form.
+    private static bool IsCompact(object? parameter)
+    {
+        return parameter is string mode &&
+               string.Equals(mode.Trim(), CompactParameter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static readonly string[] Units = { "B", "KB", "MB", "GB" };
+
+    private const string CompactParameter = "Compact";
 }
